The star misbehaves whenever there is no sound to measure. Once the stream has finished, or when the file never started, the level query fails and its error value is read as a huge level, so the star jumps to about 1.7 times its largest real size and overflows the framed area. Started without a file, or with a missing one, the window gives no hint of why nothing plays. A minimized window also builds a projection from a zero size. Silence and errors should show the resting star, and a missing file should be named in the title bar. Closing the window must stay clean.

Each timer tick, `DrawFrame` asks `BASS.ChannelGetLevel(BASS.Channel)` for a level and turns it into a size: it takes the larger of the low and high words, scales by 0.7/32768 and adds 0.3. That is right while BASS is playing, because each word holds a channel peak from 0 to 32768, so the size runs from 0.3 to 1.0. The comment at `gluLookAt` says the camera distance frames a shape of size 1, so 1.0 is meant to be the largest star.

When there is no level to report, BASS returns -1. The wrapper returns a `uint`, so that almost certainly arrives as 0xFFFFFFFF. Both words are then 65535. The present lines compute 0.3 + 0.7 × 65535 / 32768 ≈ 1.69998, so the star grows past the framed area for as long as the condition lasts. This is no rare case. BASS reports an error as soon as a stream has finished playing, so every file that plays to its end leaves the star stuck at its overgrown size until the window closes. The same happens when `PlayStream` never produced a channel.

That second case is easy to reach. `Program` passes `""` when no argument is given, and `OnLoad` hands whatever it got straight to `BASS.FileToPlay` and `PlayStream`. What the wrapper does with an empty or missing path still has to be checked. Most likely it fails quietly and leaves `Channel` unusable, and the user gets a spinning, oversized star and no explanation.

I want the conversion from level to size in one small static method, so it can be reasoned about and tested apart from GL. It treats 0xFFFFFFFF as silence and returns the resting 0.3. For anything else it keeps the old formula, but it clamps the peak to 32768 with `Math.Min`, so no word value can push the size past 1.0. For valid levels the result is exactly what the inline expression gives today. Take 0x40004000 as an example: both words are 16384, and the size is 0.3 + 0.35 = 0.65 under the old lines and the new ones. For 0xFFFFFFFF the old lines give about 1.69998 and the new ones give 0.3. One alternative is to check `BASS.Channel` for zero before asking for the level. That would not cover a stream that has ended, because the channel handle stays non-zero there. Testing the returned value catches both cases.

For the missing file I check `File.Exists(fileToPlay)` before touching BASS, which needs `System.IO`. `File.Exists` returns false for an empty or null path, so one test covers the no-argument case too. If the file exists, the two calls run exactly as before and a `playing` flag is set. If it does not, BASS is left alone and the title changes to say either that no file was given or which path was not found. That title change is the one difference a user notices at startup. GL setup and the timer still run, so the window shows the resting star turning instead of going blank.

Without a stream, `DrawFrame` must not query BASS at all. It passes the error value straight to the conversion, which yields the resting size. `OnFormClosed` now calls `StreamFree` and `Free` only when `playing` is set. Freeing a library that `PlayStream` never initialised is probably harmless, but pairing the teardown with the setup that actually ran is clearer and avoids depending on that. The GL teardown and `timer.Stop()` stay unconditional, because the GL context is created in every case.

A minimized window is the last gap in this method. `ClientSize` can then report a width of zero. The height is already guarded with `Math.Max(1, …)`, but a zero width gives an aspect ratio of 0, and `gluPerspective` would divide by it when it builds the projection matrix. Drawing into a zero-sized viewport shows nothing anyway, so `DrawFrame` returns early when either dimension is zero or less. The angle does not advance while minimized, so the star resumes where it stopped. I leave the existing `Math.Max` on the height alone, since it does no harm.

I rename nothing that callers use. The constructor signature is the same, so `new MainForm(args.Length > 0 ? args[0] : "")` and the test's `new MainForm(loud)` compile unchanged. With a real file such as `loud`, `OnLoad` takes the same path as today. The only differences are the clamp, which valid levels never reach, the early return for a minimized window, and the error value, which now gives a small star instead of a large one.

A test should pin the conversion: 0 gives 0.3, 0x80008000 gives 1.0, 0x40004000 gives 0.65, 0xFFFFFFFF gives 0.3, and an out-of-range word like 0x0000FFFE stays at 1.0. Since the method is private and static, the test would have to reach it by reflection, which still has to be checked against how the existing tests reach the form. A second case should build the form with a path that does not exist, load it, and assert that the title names the path and that closing the form does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Audio;
 using OpenGL;
@@ -15,6 +16,11 @@
         private readonly Timer timer = new Timer();
         private int dc, rc;
         private double angle = 0;
+        // Set once a stream has been started; without one, BASS is neither queried nor freed.
+        private bool playing;
+
+        // The whole level value BASS reports on error, including a stream that has finished playing.
+        private const uint LevelError = 0xFFFFFFFF;
 
         public MainForm(string file)
         {
@@ -33,8 +39,19 @@
             GL.wglMakeCurrent(dc, rc);
             GL.glEnable(GL.GL_DEPTH_TEST);
             GL.glShadeModel(GL.GL_SMOOTH);
-            BASS.FileToPlay = fileToPlay;
-            BASS.PlayStream(Handle);
+            if (File.Exists(fileToPlay))
+            {
+                BASS.FileToPlay = fileToPlay;
+                BASS.PlayStream(Handle);
+                playing = true;
+            }
+            else
+            {
+                // Nothing to play: say why, and keep drawing the star at rest.
+                Text = string.IsNullOrEmpty(fileToPlay)
+                    ? "BlackBox - no file given"
+                    : "BlackBox - file not found: " + fileToPlay;
+            }
             timer.Start();
         }
 
@@ -45,8 +62,10 @@
 
         private void DrawFrame()
         {
-            uint level = BASS.ChannelGetLevel(BASS.Channel);
-            double size = 0.3 + 0.7 * Math.Max(level & 0xFFFF, level >> 16) / 32768;
+            // A minimized window has no area to draw in, and a zero width would give a zero aspect ratio.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+            double size = LevelToSize(playing ? BASS.ChannelGetLevel(BASS.Channel) : LevelError);
 
             GL.glViewport(0, 0, ClientSize.Width, ClientSize.Height);
             GL.glMatrixMode(GL.GL_PROJECTION);
@@ -73,11 +92,24 @@
             GL.wglSwapBuffers(dc);
         }
 
+        // Each word of the level holds a channel peak of 0 to 32768, giving a size of 0.3 to 1.
+        // The error value counts as silence, so the star rests instead of outgrowing the frame.
+        private static double LevelToSize(uint level)
+        {
+            if (level == LevelError)
+                return 0.3;
+            uint peak = Math.Min(32768u, Math.Max(level & 0xFFFF, level >> 16));
+            return 0.3 + 0.7 * peak / 32768;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             timer.Stop();
-            BASS.StreamFree();
-            BASS.Free();
+            if (playing)
+            {
+                BASS.StreamFree();
+                BASS.Free();
+            }
             GL.wglMakeCurrent(0, 0);
             GL.wglDeleteContext(rc);
             base.OnFormClosed(e);
